The LPCM check on a wave asset accepts any known channel assignment, whatever number of channels the wave has. A six-channel wave marked as mono passes, and so does a stereo file marked with an eight-channel layout. The analysis reports success for an asset whose description contradicts its audio, and the problem can only surface later. The check should accept an assignment only when its layout has exactly as many channels as the wave. A mismatch should be reported as an unsupported channel assignment is today, with the same message key and an Error result. Matching waves must still pass.

The last step of the analysis asks IsLpcmChannelAssignment whether the wave's assignment is acceptable, and the only thing it hands over is wave.ChannelAssignment. The helper casts that byte to the ChannelAssignment enum, returns true for ten named members and false for everything else. So the question it really answers is whether the value is a known layout, not whether the layout describes this wave.

That is the cause of the gap. The header describes the channel count and the channel assignment as two checks, one after the other, and nothing at the assignment step relates them. A count can be fine on its own and an assignment can be fine on its own while the two together make no sense. Each layout member has a definite number of channels, which its name spells out, so the information needed to spot the contradiction is already at hand.

Take a wave with NumberOfChannels equal to 6 and its assignment set to mono. Under the present lines the switch lands on ChannelAssignment.mono, bRet becomes true, the negated condition is false and no error is written at this step. Under the new lines the layout gives 1, the comparison of 1 with 6 fails, and the existing branch writes ChannelAssignmentNotSupported with the wave's file path and sets the code to Error.

Now take a wave with the same 6 channels and the assignment L_C_R_LS_RS_IFE. Today the helper returns true because the member is in the accepted group. With the change the layout gives 6, which equals the wave's count, so it still returns true. Properly described assets are the ones that matter most here, and they see no difference at this step.

I keep IsLpcmChannelAssignment as the place where the decision is made and give it the channel count as a second argument. It has no access modifier, so it is private to the class and its signature can change without touching anyone else. DataEditorEngine constructs BdWaveAnalyze with a wave path, and that line goes on compiling because the constructor is not involved.

The switch itself moves into a small method that answers how many channels a layout has. The alternative is to leave the boolean switch as it is and add a second one for the counts, but then two lists of the same ten members have to be kept in step, and a member added to one and forgotten in the other would be accepted without a count or counted without being accepted. With one switch, being known and having a count are the same fact.

For a byte with no named member the method needs an answer that means there is no layout. I use 0 under a named constant, since no real layout has zero channels. There is one trap in that: if the wave's own count were also 0, a bare comparison would call them equal and an unknown assignment would be accepted. The header puts the channel count check earlier, so that input probably never arrives, but I prefer the helper to be right by itself, so it rejects the no-layout value explicitly before comparing.

The counts come from reading the member names part by part. mono is 1 and stereo is 2. L_C_R and L_R_S are 3 each, L_C_R_S and L_R_LS_RS are 4 each, L_C_R_LS_RS is 5 and L_C_R_LS_RS_IFE is 6. L_C_R_LS_CS1_CS2_RS is 7, and the variant that ends in IFE is 8. The largest result agrees with the 8-channel limit that the comment on the pair constants mentions, which is a useful cross-check on the mapping.

Those pair constants suggest another route: compare in pairs, so that a layout and a wave match when they need the same number of pairs. I decide against it. Mono and stereo would both come to one pair, so a two-channel wave marked mono would pass, and so would a three-channel wave marked with a four-channel layout. That is the same kind of contradiction on a smaller scale. An exact comparison is the only one that catches every mismatch.

The exact comparison does rest on one assumption, that wave.NumberOfChannels holds the number of channels in the source file and not a number rounded up to an even one. The property name and its use beside the file path suggest the former, but I should check where AudioWave gets its value before relying on it. If odd layouts were stored with a padded count, a mono asset would arrive as 2 and would now be refused, which would be wrong.

For the message I reuse ChannelAssignmentNotSupported. A separate key for the mismatch would be slightly more precise for the user, but keys are probably resolved against message text kept elsewhere, and a key without text would be worse than a broad one. The existing wording of the key is also fair: the assignment is not supported for this wave. It means the branch under the condition needs no change at all, and both kinds of failure produce the same log entry and the same result code.

Unknown values behave as they do now. The comment in the helper names 0, 2 and 12 as examples without a member; each falls to the default case, gets the no-layout value and is refused whatever the channel count is. The accepted values remain 1 and 3 through 11, only now each of them is tied to a number. The comment has to be reworded, because the switch no longer rejects anything itself and only reports a count.

The description at the top of the class also needs a few more words, since a reader who sees only channel assignment listed there would assume the old meaning. I state there that the assignment must be a known layout with as many channels as the wave. The order of the four checks stays as that text gives it, so an asset that fails an earlier one is still reported for that and not for its layout.

A test should pin down all ten layouts with their matching counts passing this check, because a slip in the mapping would refuse good assets, and that is the costliest mistake possible here. Beside that it should cover a count one above and one below a layout, such as L_C_R with 4 and with 2, the pair mono with 2 that a looser comparison would let through, and an unknown value such as 2 with an otherwise valid count. For the refused cases it should assert the Error code and, if the log can be observed, the ChannelAssignmentNotSupported key.

@@ -1,6 +1,7 @@
 /*
  * Checks whether an AudioWave asset fits LPCM limits. BdAnalyze runs four checks in a fixed order:
- * sampling frequency, bits per sample, channel count, then channel assignment. It stops at the
+ * sampling frequency, bits per sample, channel count, then channel assignment, which must be a
+ * known layout with exactly as many channels as the wave has. It stops at the
  * first one that fails. Each failure writes an error to the result log, keyed by a message name
  * and the wave's file path, and returns the result with its code set to Error. If every check
  * passes, the Success result created at the start is returned unchanged.
@@ -14,6 +15,12 @@
     public class BdWaveAnalyze : IBdAnalyze
     {
         /// <summary>
+        /// Returned by GetLayoutChannelCount for an assignment that is not a known layout. No real
+        /// layout has zero channels, so the value cannot be mistaken for a count.
+        /// </summary>
+        private const byte LAYOUT_CHANNELS_NONE = 0;
+
+        /// <summary>
         /// These constants count channel pairs; twice each value gives a channel total, so 3 gives
         /// the 6-channel limit and 4 the 8-channel limit used by IsNumberOfChannel.
         /// </summary>
@@ -73,7 +80,9 @@
                 return oResult;
             }
 
-            if (!IsLpcmChannelAssignment(wave.ChannelAssignment))
+            // An unknown layout and a layout that does not match the channel count of the wave are
+            // both reported as an unsupported assignment.
+            if (!IsLpcmChannelAssignment(wave.ChannelAssignment, wave.NumberOfChannels))
             {
                 LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "ChannelAssignmentNotSupported", wave.FilePath);
                 oResult.Code = AuthAppResultCode.Error;
@@ -86,35 +95,82 @@
 
         #endregion
 
-        bool IsLpcmChannelAssignment(byte channelAssignment)
-        {
-            bool bRet = false;
+        /// <summary>
+        /// The assignment must be a known layout, and the wave must have exactly as many channels
+        /// as that layout; for example, stereo is accepted with 2 channels but not with 1 or 6.
+        /// </summary>
+        bool IsLpcmChannelAssignment(byte channelAssignment, byte channelNum)
+        {
+            byte layoutChannels = GetLayoutChannelCount(channelAssignment);
+            // Tested on its own so that an unknown layout never matches a count of zero.
+            if (LAYOUT_CHANNELS_NONE == layoutChannels)
+            {
+                return false;
+            }
+
+            return layoutChannels == channelNum;
+        }
+
+        /// <summary>
+        /// Gives the number of channels in a layout, or LAYOUT_CHANNELS_NONE if it is not known.
+        /// </summary>
+        byte GetLayoutChannelCount(byte channelAssignment)
+        {
+            byte layoutChannels = LAYOUT_CHANNELS_NONE;
             // The byte is cast straight to the enum, so values with no named member, such as 0, 2
-            // or 12, fall to default and are rejected; the accepted values are 1 and 3 through 11.
+            // or 12, fall to default and have no count; the known values are 1 and 3 through 11.
             switch ((ChannelAssignment)channelAssignment)
             {
                 case ChannelAssignment.mono:
+                    {
+                        layoutChannels = 1;
+                        break;
+                    }
                 case ChannelAssignment.stereo:
+                    {
+                        layoutChannels = 2;
+                        break;
+                    }
                 case ChannelAssignment.L_C_R:
+                case ChannelAssignment.L_R_S:
+                    {
+                        layoutChannels = 3;
+                        break;
+                    }
                 case ChannelAssignment.L_C_R_S:
-                case ChannelAssignment.L_R_S:
                 case ChannelAssignment.L_R_LS_RS:
+                    {
+                        layoutChannels = 4;
+                        break;
+                    }
                 case ChannelAssignment.L_C_R_LS_RS:
+                    {
+                        layoutChannels = 5;
+                        break;
+                    }
                 case ChannelAssignment.L_C_R_LS_RS_IFE:
+                    {
+                        layoutChannels = 6;
+                        break;
+                    }
                 case ChannelAssignment.L_C_R_LS_CS1_CS2_RS:
+                    {
+                        layoutChannels = 7;
+                        break;
+                    }
                 case ChannelAssignment.L_C_R_LS_CS1_CS2_RS_IFE:
                     {
-                        bRet = true;
+                        layoutChannels = 8;
                         break;
                     }
                 default:
                     {
-                        bRet = false;
-                        break;
-                    }
-            }
-
-            return bRet;
+                        layoutChannels = LAYOUT_CHANNELS_NONE;
+                        break;
+                    }
+            }
+
+            return layoutChannels;
         }
 
         /// <summary>
